Reading the current OnEvent or OnError handler takes a lock on the whole alerter, so every notification pays for it and can stall behind any thread holding that lock. Reads should never wait, yet still return the latest handler. Setting, adding and removing handlers must behave as today.

Both get_OnEvent and get_OnError carry MethodImplOptions.Synchronized, so each call enters the monitor of the alerter instance just to copy one delegate reference out of FOnEvent or FOnError. The PostgreSQL alerter fetches its handler through base.get_OnEvent() and then invokes the local copy, which probably happens once per notification, so this is the path where the cost repeats. The monitor is also the instance itself, so anything else that locks the alerter holds up delivery for no benefit to the reader.

The lock gives the getter two things: an untorn value and a fresh one. A reference read is already atomic in .NET, so only freshness needs replacing, and marking the two fields volatile supplies it. Dropping the attribute alone would be wrong, because a polling loop could then keep seeing a stale handler. I prefer the volatile keyword to an explicit volatile read in each getter, since the fields are protected internal and a subclass that touches them directly gets the same guarantee. The writing side stays synchronized: remove compares the stored handler and then clears it, and without the lock it could wipe out a handler that another thread has just set.

Take an alerter whose OnEvent handler is H while thread A holds the instance lock for unrelated work. Today thread B calling get_OnEvent waits until A lets go and then gets H; afterwards it gets H at once. With no handler assigned, both forms return null, the present one after taking the lock and the new one without it. If A is in the middle of replacing H with K, B gets H or K depending on whether the field has been written yet, and never anything in between.

The one difference a caller can notice is that a read no longer waits for a thread that holds the alerter's lock. The comment claiming that the getter is serialized with the setter becomes false, so it has to be reworded. A test should hold the lock on an alerter in one thread and check that both getters return the assigned handler from another thread without blocking, and that removing a different delegate still leaves the stored one in place. Any code that passes these fields by reference would get a compiler warning about volatile, which still has to be checked in the subclasses.

@@ -24,8 +24,12 @@
 		/// step with Start and Stop.
 		/// </summary>
 		protected internal bool FActive;
-		protected internal TCRAlerterEventCallback FOnEvent;
-		protected internal TCRAlerterErrorCallback FOnError;
+		/// <summary>
+		/// Both handler fields are volatile because get_OnEvent and get_OnError read them without
+		/// taking the instance lock.
+		/// </summary>
+		protected internal volatile TCRAlerterEventCallback FOnEvent;
+		protected internal volatile TCRAlerterErrorCallback FOnError;
 		/// <summary>
 		/// Dispose sets this flag so that a second call does not free the event-name list again.
 		/// </summary>
@@ -134,10 +138,10 @@
 			}
 		}
 		/// <summary>
-		/// Synchronized locks on this instance, so this getter, the setter and the event accessors
-		/// are serialized against each other.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// This getter takes no lock, so raising an event never waits for another thread. The
+		/// setter and the event accessors are Synchronized on this instance, so they are serialized
+		/// against each other and a remove cannot clear a handler that was set in the meantime.
+		/// </summary>
 		public TCRAlerterEventCallback get_OnEvent()
 		{
 			TCRAlerterEventCallback _result = FOnEvent;
@@ -170,7 +174,9 @@
 					set_OnEvent(null);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// <summary>
+		/// Reads the handler without a lock, in the same way as get_OnEvent.
+		/// </summary>
 		public TCRAlerterErrorCallback get_OnError()
 		{
 			TCRAlerterErrorCallback _result = FOnError;
